The DataSource component applies its settings only when they happen to be made at the right moment. Changing ConnectionString or SourceType on the existing connection properties object has no effect once the provider has been built. Changing IdentifierDelimiterFormat has the same problem. SupportsAdvancedFiltering and the used identifiers are silently dropped if they are set before first use, and lost again whenever the provider is rebuilt.

The component should honour every setting regardless of order or timing. Replacing the connection properties should also release the provider it had built, as changing the element types already does.

The component builds its DbConnectionDataProvider lazily. Each IDataProvider member calls Initialize, which constructs the provider only while _initialized is false. Two setters reset that state today. The ConnectionProperties setter nulls _provider and clears the flag. The SupportedElementTypes setter disposes _provider first, then nulls it and clears the flag. Everything else that shapes the provider is handled differently, and that is where settings get lost.

The first gap is the connection properties object itself. DataSourceConnectionProperties is a plain class with two auto-properties, ConnectionString and SourceType. In the designer, and in typical code, a caller writes to dataSource.ConnectionProperties.ConnectionString rather than assigning a new properties object. Once Tables has been read, such a write goes nowhere, because DataSource has no way to learn that the object changed. For example, a caller reads Tables with ConnectionString "A", then sets ConnectionString to "B" and reads Tables again. Today both reads come from the provider opened on "A". After the change, setting ConnectionString to "B" disposes that provider, and the second read builds a new one on "B". The same holds for switching SourceType from OleDb to Sql, which today keeps the OleDb provider.

To fix this, the properties class has to announce changes. I am giving it a public Changed event. ConnectionString and SourceType become properties with backing fields, and each raises the event only when the value actually differs. Strings compare with ==, which is ordinal. SourceType is used as a switch subject with named cases, so it is an enum and == is fine. Adding a public event and turning auto-properties into explicit ones keeps the public surface compatible. Getters and setters keep their names and types, and ToString still returns the connection string.

DataSource subscribes to that event in the ConnectionProperties setter. It unsubscribes from the previous instance first, so a discarded properties object can no longer reset the component. Both steps are guarded against null, because the setter accepts null today and I do not want to change that. In the constructor the first assignment runs with _dataSource still null, so only the subscription happens. Dispose unsubscribes as well. The handler simply resets the provider.

The second gap is IdentifierDelimiterFormat. It is a constructor argument of the OleDb and ODBC providers, exactly like SupportedElementTypes is a creation-time value. Yet its setter only stores the field, so a change after first use never reaches the provider. I am making it reset the provider too, but only when the value really differs, so assigning the same format does not throw away an open provider. The Sql branch does not take the format at all. Rebuilding in that case costs a new connection object but produces the same result, and I prefer one simple rule over a per-type special case.

With three setters and an event handler all needing the same reset, I am pulling the dispose-null-clear sequence out of SupportedElementTypes into one private helper, ResetProvider. This changes one visible behaviour. The ConnectionProperties setter used to drop the old provider without disposing it, which left its connection for the garbage collector. Now it disposes it, the same way SupportedElementTypes always has. The task asks for this explicitly, since it is the same leak the element-types setter already avoids.

Dispose itself keeps its current shape. It disposes _provider but does not null it or clear _initialized, and I leave that alone. Routing it through ResetProvider would make a disposed component silently rebuild a fresh provider on the next call. That would be a change in behaviour after disposal that nobody asked for. The only addition there is the unsubscribe.

The third gap is SupportsAdvancedFiltering. Its getter returns false until a provider exists, and its setter only writes through when _provider is not null. Any value set before the first IDataProvider access is discarded. Any value set before a rebuild is forgotten, because the new provider starts with its own default. The existing comment admits both. I am remembering the value in a nullable bool.

The setter stores the value and still forwards it to a live provider. Initialize hands the remembered value to every provider it builds, but only when one was set, so providers that were never configured keep their own default. The getter still prefers the live provider's value. Without a provider it returns the remembered value, or false when nothing was set, which matches today's result for callers who never touch the property. For example, a caller sets SupportsAdvancedFiltering to true on a fresh component. Today the getter then returns false and the first provider keeps its default. After the change the getter returns true, and the provider built on first access is set to true.

The used identifiers have the same lifetime problem. SetUsedIdentifiers forwards to the provider through an as-cast and is a no-op when _provider is null. It is also lost on rebuild. I am storing the last collection passed in and replaying it in Initialize through the same as-cast, when both the collection and the interface are present. The identifiers describe what the report uses rather than anything connection-specific, so handing them to a rebuilt provider is the right behaviour.

The replay in Initialize happens after the switch and before _initialized is set. This keeps the existing rule that a failing constructor leaves the flag false so the next access tries again. The default branch still throws ListLabelException with the same text, and the three construction lines are untouched.

The big comment at the top of the file and the comments in the SupportsAdvancedFiltering, SetUsedIdentifiers and setter regions describe the old behaviour. They state that only two setters reset the provider, that the filtering setter does nothing before first use, and that the identifiers are ignored early. They have to be rewritten to match the new rules. The new summary covers all four reset triggers, the remembered settings and the unchanged placeholder IListSource behaviour.

Tests should pin down several cases. Changing ConnectionString or SourceType on the existing properties object after first use leads to a rebuilt provider. Replacing the properties object disposes the old provider. A replaced properties object no longer affects the component. Setting IdentifierDelimiterFormat to its current value does not rebuild, while a different value does. SupportsAdvancedFiltering set before first use reaches the provider and survives a SupportedElementTypes change. The used identifiers survive a rebuild as well. One more test should check that assigning null to ConnectionProperties does not throw in the setter.

@@ -2,9 +2,11 @@
  * Provides a designer component that builds a DbConnectionDataProvider on first use and forwards
  * IDataProvider calls to it. The provider type comes from ConnectionProperties.SourceType. Each
  * IDataProvider member calls Initialize first, which builds the provider only while _initialized
- * is false. Setting ConnectionProperties or SupportedElementTypes drops the current provider and
- * clears the flag, so the next access rebuilds it with the new values. The IListSource members
- * return only a placeholder list.
+ * is false. Replacing ConnectionProperties, changing its ConnectionString or SourceType, or changing
+ * SupportedElementTypes or IdentifierDelimiterFormat disposes the current provider and clears the
+ * flag, so the next access rebuilds it with the new values. SupportsAdvancedFiltering and the used
+ * identifiers are remembered by the component and handed to every provider it builds. The
+ * IListSource members return only a placeholder list.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,8 @@
 		private bool _initialized;
 		private DbConnectionElementTypes _supportedElementTypes;
 		private string _identifierDelimiterFormat = "[{0}]";
+		private bool? _supportsAdvancedFiltering;
+		private ReadOnlyCollection<string> _usedIdentifiers;
 
 		/// <summary>
 		/// The container must not be null. The component registers itself with it.
@@ -52,18 +56,33 @@
 			get { return _dataSource; }
 			set
 			{
-				// Clearing both the provider and the flag makes the next IDataProvider access
-				// build a new provider from the new properties.
-				_provider = null;
-				_initialized = false;
+				// Disposing the provider and clearing the flag makes the next IDataProvider access
+				// build a new provider from the new properties. The component also follows later
+				// changes to ConnectionString and SourceType on the new instance.
+				if (_dataSource != null)
+					_dataSource.Changed -= OnConnectionPropertiesChanged;
+
+				ResetProvider();
 				_dataSource = value;
+
+				if (_dataSource != null)
+					_dataSource.Changed += OnConnectionPropertiesChanged;
 			}
 		}
 
 		public string IdentifierDelimiterFormat
 		{
 			get { return _identifierDelimiterFormat; }
-			set { _identifierDelimiterFormat = value; }
+			set
+			{
+				if (_identifierDelimiterFormat == value)
+					return;
+
+				// The format is a constructor argument of the OleDb and ODBC providers, so a
+				// provider built with the old format has to be recreated.
+				ResetProvider();
+				_identifierDelimiterFormat = value;
+			}
 		}
 
 		public DbConnectionElementTypes SupportedElementTypes
@@ -71,16 +90,9 @@
 			get { return _supportedElementTypes; }
 			set
 			{
-				// We need to recreate the provider with the new constructor value.
-				if (_provider != null)
-				{
-					// The old provider is disposed before the reference is cleared, and the new
-					// element types are applied when Initialize runs again.
-					_provider.Dispose();
-					_provider = null;
-				}
-
-				_initialized = false;
+				// We need to recreate the provider with the new constructor value. The new
+				// element types are applied when Initialize runs again.
+				ResetProvider();
 				_supportedElementTypes = value;
 			}
 		}
@@ -90,11 +102,19 @@
 		/// </summary>
 		public bool SupportsAdvancedFiltering
 		{
-			// Returns false until a provider exists. The setter does nothing before the first
-			// IDataProvider access, and a rebuilt provider does not take over the earlier value.
-			get { return _provider != null && _provider.SupportsAdvancedFiltering; }
-			set
-			{
+			// The value set here is remembered and handed to every provider that Initialize
+			// builds. Before any value has been set, the getter reports the provider's own
+			// setting, or false while no provider exists.
+			get
+			{
+				if (_provider != null)
+					return _provider.SupportsAdvancedFiltering;
+
+				return _supportsAdvancedFiltering.GetValueOrDefault();
+			}
+			set
+			{
+				_supportsAdvancedFiltering = value;
 				if (_provider != null)
 					_provider.SupportsAdvancedFiltering = value;
 			}
@@ -105,6 +125,9 @@
 		{
 			if (disposing)
 			{
+				if (_dataSource != null)
+					_dataSource.Changed -= OnConnectionPropertiesChanged;
+
 				if (_provider != null)
 				{
 					_provider.Dispose();
@@ -113,6 +136,23 @@
 
 			// Call the base class's Dispose() method.
 			base.Dispose(disposing);
+		}
+
+		private void ResetProvider()
+		{
+			// A provider that was already built is disposed before the reference is cleared.
+			if (_provider != null)
+			{
+				_provider.Dispose();
+				_provider = null;
+			}
+
+			_initialized = false;
+		}
+
+		private void OnConnectionPropertiesChanged(object sender, EventArgs e)
+		{
+			ResetProvider();
 		}
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
@@ -138,6 +178,15 @@
 						throw new ListLabelException("DataSource not supported by List & Label");
 				}
 
+				// Settings made on the component before this provider existed, or for an earlier
+				// provider, are handed over here.
+				if (_supportsAdvancedFiltering.HasValue)
+					_provider.SupportsAdvancedFiltering = _supportsAdvancedFiltering.Value;
+
+				var usedIdentifiers = _provider as ICanHandleUsedIdentifiers;
+				if (usedIdentifiers != null && _usedIdentifiers != null)
+					usedIdentifiers.SetUsedIdentifiers(_usedIdentifiers);
+
 				// Set only after construction succeeds. If a constructor throws, the flag stays
 				// false and the next access tries again.
 				_initialized = true;
@@ -195,7 +244,9 @@
 
 		void ICanHandleUsedIdentifiers.SetUsedIdentifiers(ReadOnlyCollection<string> identifiers)
 		{
-			// Before any IDataProvider access, _provider is null and the identifiers are ignored.
+			// The identifiers are remembered so that a provider built later, or rebuilt after a
+			// settings change, receives them as well.
+			_usedIdentifiers = identifiers;
 			var usedIdentifiers = _provider as ICanHandleUsedIdentifiers;
 			if (usedIdentifiers != null)
 				usedIdentifiers.SetUsedIdentifiers(identifiers);
@@ -206,9 +257,46 @@
 	[Description("The connection properties for this provider.")]
 	public class DataSourceConnectionProperties
 	{
-		public string ConnectionString { get; set; }
-
-		public DataSourceType SourceType { get; set; }
+		private string _connectionString;
+		private DataSourceType _sourceType;
+
+		/// <summary>
+		/// Raised when ConnectionString or SourceType is set to a different value.
+		/// </summary>
+		public event EventHandler Changed;
+
+		public string ConnectionString
+		{
+			get { return _connectionString; }
+			set
+			{
+				if (_connectionString == value)
+					return;
+
+				_connectionString = value;
+				OnChanged();
+			}
+		}
+
+		public DataSourceType SourceType
+		{
+			get { return _sourceType; }
+			set
+			{
+				if (_sourceType == value)
+					return;
+
+				_sourceType = value;
+				OnChanged();
+			}
+		}
+
+		private void OnChanged()
+		{
+			var handler = Changed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 
 		public override string ToString()
 		{
